Listing hosted dependencies for one known host, or one known hosted element, means building and filling a key object before enumerating. Callers should be able to pass the references they know straight to the enumeration, leaving either end open, so this common lookup takes one step.

The class offers two ways to enumerate: everything through the client alone, or a filtered search through a CimBase.CimKeys object. The natural question for this association is which elements hang off a given host, or which host a given element belongs to. Someone holding that CimReference has to create a CimKeys, assign the right end on it and then pass it along, because CimKeys declares no constructor and so only comes into being empty.

I want an Enumerate overload taking the client, an antecedent and a dependent, backed by a CimKeys constructor taking the same two references. A pair of separately named lookups, one per end, would also work, but they would not cover the case where both ends are known. The constructor stores each reference under its key name, so the filter goes through the existing keyed Enumerate and no second search path appears. It calls SetOrAddKey directly, since Antecedent is virtual and a constructor should not run a subclass override.

A null reference means that end is open. With a host reference and null, today there is no overload that accepts the call; afterwards the keys hold only Antecedent. With null and an element reference they hold only Dependent. With null twice I go to the client-only Enumerate, because I would rather not depend on how an empty key set is treated. Whether a service honours a single key still has to be checked against a real one, but that question already applies to keys filled by hand.

Declaring one constructor removes the implicit parameterless one, and the CimKeys classes of CIM_HostedAccessPoint, CIM_HostedService and CIM_PolicyInSystem derive from this one, so I have to declare the empty constructor explicitly. The static overload is also reachable through those subclass names, where it still yields CIM_HostedDependency items, and its comment should say so. Tests should pin down the keys set for each null combination and that new CimKeys() still compiles and starts empty.

@@ -89,6 +89,16 @@
         {
             return new Collection<CIM_HostedDependency>(CimBase.Enumerate<CIM_HostedDependency>(client, cimKeys));
         }
+        /// <summary>
+        /// Narrows the search by either end of the association. A null reference leaves that end
+        /// open. The items are CIM_HostedDependency even when called through a subclass name.
+        /// </summary>
+        public static Collection<CIM_HostedDependency> Enumerate(IWSManClient client, CimReference antecedent, CimReference dependent)
+        {
+            if (antecedent == null && dependent == null)
+                return Enumerate(client);
+            return Enumerate(client, new CimKeys(antecedent, dependent));
+        }
         public static Collection<CIM_HostedDependency> Enumerate(IWSManClient client)
         {
             return new Collection<CIM_HostedDependency>(CimBase.Enumerate<CIM_HostedDependency>(client));
@@ -109,6 +119,19 @@
         /// </summary>
         public new class CimKeys : CIM_Dependency.CimKeys
         {
+            public CimKeys()
+            {
+            }
+
+            // A null reference leaves its key unset.
+            public CimKeys(CimReference antecedent, CimReference dependent)
+            {
+                if (antecedent != null)
+                    SetOrAddKey("Antecedent", antecedent);
+                if (dependent != null)
+                    SetOrAddKey("Dependent", dependent);
+            }
+
             public virtual CimReference Antecedent
             {
                 get
